The keypad page limit on touchscreen devices only looks at the first function group info a command carries. If a command brings several keypad function groups, the rule checks room for one page and lets all of them through, so the device can end up above its maximum. If the first info is not a keypad type, later keypad ones are not checked at all. The rule should take every keypad function group in the command into account, and accept or refuse the command as a whole. Commands carrying one function group info, or none, must behave as they do today.

The rule protects one number: the maximum of keypad pages that a touchscreen device supports. For a `TouchscreenDeviceUserInterface` target, it decides from the command's parameters whether the limit matters. The loop over `command.CommandParameters` stops at the first `TouchscreenFunctionGroupInfo`, and everything after that depends on this single object. If its type is `KeypadSingle` or `KeypadMatrix`, the rule looks up the `DynamicKeypad` ancestor. For any other type, `valid` becomes true.

The parameters are an object array, so nothing in this code restricts a command to one function group info. The loop has to search the array by type, which already admits that the content varies. If two or more infos are present, the `break` silently ignores all but the first. The rule then gives an answer about one function group, although the command is about several.

The final comparison has the same assumption built in. It tests whether `TotalKeypadUserInterfacePages` is strictly less than `MaxNumberOfTouchscreenKeypadUserInterfaces`, and that is the right question only when exactly one page is about to be added. Reading all infos is therefore not enough. The comparison also has to know how many pages the command brings.

Take a maximum of 10, a present total of 9, and a command with two `KeypadSingle` infos. Today the loop picks the first info, the keypad is found, 9 < 10 holds, and the rule returns true. If both function groups are then added, at one page each, the device holds 11 pages. With the new code the count is 2, the test is 9 + 2 <= 10, and the rule returns false.

The second case is a device that already has 10 pages and a command whose first info is of a non-keypad type and whose second is `KeypadMatrix`. Today the `default` branch sets `valid` to true, and the limit is never consulted. With the new code the count is 1, the keypad is looked up, 10 + 1 <= 10 fails, and the result is false. The order of the parameters no longer influences the answer.

I put the counting into a private static method, `CountKeypadFunctionGroups`, which walks the whole array and counts the infos of the two keypad types. The device user interface case then has only two outcomes: at least one keypad function group, which needs the lookup, or none, which passes. This replaces the nested switch, and the two situations that pass today, no info at all and a non-keypad type, share one branch with one comment.

A tempting alternative is to keep the loop as it is and run the existing check once for each info. That does not work, because the rule runs before anything is added. Every round would compare the same total with the same maximum, so two function groups on a device with 9 of 10 pages would both pass. The pages have to be summed before the comparison.

Another option is to accept as many function groups as still fit and leave out the rest. A rule of this kind returns one boolean for the whole command, so it has no means to express a partial result. Dropping part of a user's request without a message would also be worse than refusing it. I therefore accept or refuse the command as a whole.

For the arithmetic I use a local variable, `pagesToAdd`, and the condition total + `pagesToAdd` <= maximum. For whole numbers and a single page this is the same condition as total < maximum, so 9 of 10 still passes and 10 of 10 still fails. The `TouchscreenFunctionGroup` case sets `pagesToAdd` to one page next to its ancestor lookup, so its result stays the same at every total.

The value of one page for each addition is taken from the present code, whose comment speaks of the page being added and whose strict comparison leaves room for exactly one. I name it `PagesPerAddition`, so that both cases use the same assumption and a reader can find it. The present rule makes no difference between `KeypadSingle` and `KeypadMatrix` in this respect, and I do not introduce one.

The failure paths need some care. `valid` starts as false and must still be false when a keypad is found without enough room, because the last block only ever sets it to true. In the new device user interface case, `valid` is set to true only when the count is zero, and then `dynamicKeypad` stays null. If the count is positive but there is no `DynamicKeypad` ancestor, the result is false, as it is today for a keypad type. A null entry in the array is skipped, because the `as` cast yields null, just as the `is` test skips it now.

Callers do not need to change. The rule is created through `Create` with a command type, a domain object type and a message key, and I leave that signature alone. It is registered for `AddNewTouchscreenFunctionGroupCommand` on the device user interface with `errMaxKeypadUserInterfacesReached`, and that message still describes the refusal correctly. `TouchscreenFunctionGroup` also contains its own strict comparison against the same maximum. That one probably concerns a single page, so it should still agree with this rule, but this is worth checking.

The one visible difference is that some commands with several infos are refused where they pass today. That is the purpose of the change, but it would be wrong for a command that carries an info for some other reason, for example to describe an existing function group. The command registered for the device user interface adds new function groups by its name, so this is probably not a concern there. I would still check how its parameters are filled.

Tests should fix the boundary with a maximum of 10. One keypad info passes at 9 pages and fails at 10, while two infos pass at 8 and fail at 9. A non-keypad info followed by a keypad info should fail at 10 pages, and so should the reverse order. Commands without any info, or with only non-keypad infos, should pass even on a full device. A `TouchscreenFunctionGroup` target should pass at 9 and fail at 10, which shows that its behaviour has not moved.

@@ -2,8 +2,10 @@
  * Limits the keypad pages on a touchscreen device to the maximum set by its dynamic keypad's
  * device info. ValidateRule first looks for the governing DynamicKeypad. For a touchscreen
  * function group target, it is taken directly as an ancestor. For a device user interface target,
- * it is looked up only when the command carries function group info of a keypad type. Once a
- * keypad is found, its device user interface's total keypad pages are compared with the maximum.
+ * it is looked up only when the command carries at least one function group info of a keypad type.
+ * Once a keypad is found, its device user interface's total keypad pages, plus the pages that the
+ * command is about to add, are compared with the maximum. A command that carries several keypad
+ * function groups is accepted or refused as a whole.
  * Paths that find no keypad keep the outcome set during the search.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
@@ -20,6 +22,11 @@
     /// </summary>
     internal class MaxNumberOfTouchscreenKeypadUserInterfaces : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Number of keypad pages that the rule counts for a single addition
+        /// </summary>
+        private const int PagesPerAddition = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxNumberOfTouchscreenKeypadUserInterfaces"/> class
         /// </summary>
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Validates MaxNumberOfTouchscreenAreaUserInterfaces rule
+        /// Validates MaxNumberOfTouchscreenAreaUserInterfaces rule.
+        /// All keypad function groups carried by the command have to fit under the maximum together.
         /// </summary>
         /// <param name="command">
         /// command to which business rule belongs.
@@ -67,11 +75,13 @@
         /// <returns> Boolean value depending on the action should be taken</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Starts as false. It becomes true for non-keypad function group types, for commands
-            // without function group info, and for a keypad under its limit. Any other object
+            // Starts as false. It becomes true for commands that carry no function group info of a
+            // keypad type, and for a keypad with room for all pages to add. Any other object
             // type, or a function group with no keypad ancestor, stays false.
             bool valid = false;
             DynamicKeypad dynamicKeypad = null;
+            // Set together with dynamicKeypad, and only used when a keypad is found.
+            int pagesToAdd = 0;
             // The target is expected to derive from ProjectDomainObjectBase, because its
             // ObjectType is read next.
             ProjectDomainObjectBase projectDomainObject = target as ProjectDomainObjectBase;
@@ -84,6 +94,7 @@
                         if (touchscreenFunctionGroup != null)
                         {
                             dynamicKeypad = touchscreenFunctionGroup.GetAncestorObject(ObjectType.DynamicKeypad) as DynamicKeypad;
+                            pagesToAdd = PagesPerAddition;
                         }
 
                         break;
@@ -91,45 +102,21 @@
 
                 case ObjectType.TouchscreenDeviceUserInterface:
                     {
-                        TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo = null;
-                        // Uses the first TouchscreenFunctionGroupInfo among the command's
-                        // parameters, which are expected to be an object array.
-                        foreach (var param in (object[])command.CommandParameters)
+                        // The command's parameters are expected to be an object array.
+                        int keypadFunctionGroupCount = CountKeypadFunctionGroups((object[])command.CommandParameters);
+
+                        // Only keypad function groups lead to the keypad lookup and its page
+                        // count check.
+                        if (keypadFunctionGroupCount > 0)
                         {
-                            if (param is TouchscreenFunctionGroupInfo)
-                            {
-                                touchscreenFunctionGroupInfo = param as TouchscreenFunctionGroupInfo;
-                                break;
-                            }
-                        }
-
-                        if (touchscreenFunctionGroupInfo != null)
-                        {
-                            TouchscreenFunctionGroupType touchscreenFunctionGroupType = touchscreenFunctionGroupInfo.TouchscreenFunctionGroupType;
-                            switch (touchscreenFunctionGroupType)
-                            {
-                                // Only keypad function group types lead to the keypad lookup and
-                                // its page count check.
-                                case TouchscreenFunctionGroupType.KeypadSingle:
-                                case TouchscreenFunctionGroupType.KeypadMatrix:
-                                    {
-                                        TouchscreenDeviceUserInterface touchscreenDeviceUserInterface = projectDomainObject as TouchscreenDeviceUserInterface;
-                                        dynamicKeypad = touchscreenDeviceUserInterface.GetAncestorObject(ObjectType.DynamicKeypad) as DynamicKeypad;
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        // Other function group types fall outside this limit and
-                                        // pass.
-                                        valid = true;
-                                        break;
-                                    }
-                            }
+                            TouchscreenDeviceUserInterface touchscreenDeviceUserInterface = projectDomainObject as TouchscreenDeviceUserInterface;
+                            dynamicKeypad = touchscreenDeviceUserInterface.GetAncestorObject(ObjectType.DynamicKeypad) as DynamicKeypad;
+                            pagesToAdd = keypadFunctionGroupCount * PagesPerAddition;
                         }
                         else
                         {
-                            // With no function group info in the parameters, the command passes.
+                            // With no function group info in the parameters, or only infos of
+                            // other types, the command falls outside this limit and passes.
                             valid = true;
                         }
 
@@ -139,10 +126,11 @@
 
             if (dynamicKeypad != null)
             {
-                // The comparison is strict because the check runs before the page is added. With a
-                // maximum of 10, 9 pages allow another and 10 pages refuse. At or over the limit,
-                // valid keeps its earlier value, which is false on both keypad paths.
-                if (dynamicKeypad.TouchscreenDeviceUserInterface.TotalKeypadUserInterfacePages < dynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenKeypadUserInterfaces)
+                // The check runs before the pages are added, so they are counted on top of the
+                // present total. With a maximum of 10, 9 pages allow one more but not two, and 10
+                // pages refuse any. If the pages do not fit, valid keeps its earlier value, which
+                // is false on both keypad paths.
+                if (dynamicKeypad.TouchscreenDeviceUserInterface.TotalKeypadUserInterfacePages + pagesToAdd <= dynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenKeypadUserInterfaces)
                 {
                     valid = true;
                 }
@@ -150,5 +138,29 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Counts the function group infos of a keypad type among the command parameters
+        /// </summary>
+        /// <param name="commandParameters">
+        /// parameters of the command, in any order and mixed with other objects.
+        /// </param>
+        /// <returns>number of keypad function groups carried by the command</returns>
+        private static int CountKeypadFunctionGroups(object[] commandParameters)
+        {
+            int count = 0;
+            foreach (var param in commandParameters)
+            {
+                TouchscreenFunctionGroupInfo touchscreenFunctionGroupInfo = param as TouchscreenFunctionGroupInfo;
+                if (touchscreenFunctionGroupInfo != null
+                    && (touchscreenFunctionGroupInfo.TouchscreenFunctionGroupType == TouchscreenFunctionGroupType.KeypadSingle
+                        || touchscreenFunctionGroupInfo.TouchscreenFunctionGroupType == TouchscreenFunctionGroupType.KeypadMatrix))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
